The web screen does not behave like a browser. The title bar never shows anything from the page. Back always logs the user out, even after they have followed links inside the web app and only want the previous page. Rotating the device recreates the screen and drops them back at the start address, losing where they were. Back should first step through pages visited in the web view and log out only from the first page. The title bar should follow the shown page's title. Position and title should survive recreation.

Today the activity loads VM.URL into the WebView through a binding whose callback calls WebView.LoadUrl(VM.URL) and nothing else. A plain WebViewClient is installed, so links clicked inside the page open in the same WebView and build up its back/forward history. Nothing uses that history. OnBackPressed runs VM.LogoutCommand unconditionally and never calls base.

So a user who has gone three pages deep into the web app and presses back is logged out instead of returning one page. That is the most visible symptom, and OnBackPressed shows the cause directly.

The second gap is the title bar. The activity has a TxtTitel property that looks up Resource.Id.txtTitel, but nothing in the class ever writes to it. The chrome client is the one place where the WebView reports page titles, through OnReceivedTitle. GeolocationChromeClient does not override it, so whatever the layout puts there stays for the life of the screen.

The third gap is recreation. The activity attribute declares no configuration changes, so a rotation destroys and recreates the activity. OnCreate then builds a new WebView from the layout and sets up the binding again. The very first load on a fresh start only happens because the binding callback runs, so WhenSourceChanges probably fires once right away. After a rotation that means VM.URL is loaded again from scratch. The new WebView keeps no history and nothing is saved in the bundle.

Concretely: VM.URL is some address A and the user follows a link to page B. Today back on B logs out, and rotating on B shows A again with an unchanged title bar. Afterwards, back on B goes to A and a second back on A logs out. Rotating on B keeps B with its history behind it, and the bar shows B's title throughout.

For back I check WebView.CanGoBack() first and call WebView.GoBack() if there is somewhere to go. Only when the history is empty does the existing logout path run. Base is still not called, and I adjust that comment so it says this applies only on the first page. The logout button keeps running the logout command directly. An explicit logout should stay available from any depth.

For the title I give the chrome client a second constructor argument, a global::System.Action<string>, and override OnReceivedTitle to pass the title on. The activity hands over a small ShowTitle method that writes TxtTitel.Text. I use a delegate rather than casting the stored Activity back to WebViewActivity. The client already only knows a plain Activity, and a delegate keeps it from reaching into the outer class's views. The class keeps its name, since only this file uses it. Renaming it would just widen the change.

Two kinds of title are not worth showing. A page without a title element reports its own address as the title, so I drop titles equal to view.Url. Blank or null titles would empty the bar, so ShowTitle ignores them and keeps the previous text. In the nested class I write the WebView parameter type as global::Android.Webkit.WebView, matching how the file already spells other Android types. That also avoids any confusion with the outer property named WebView.

For recreation I override OnSaveInstanceState to call base, then WebView.SaveState(outState). I also store two strings of my own under keys prefixed with the activity name, so they cannot collide with the WebView's entries: the VM.URL that was last loaded, and the current title text. In OnCreate, after the settings are applied, I call WebView.RestoreState when there is a saved bundle. If that returns a non-null history list, I take the saved URL and title back. If it returns null, nothing is restored and the screen starts over as it does today.

The awkward part is the binding. Since its first callback probably runs immediately, it would call LoadUrl(VM.URL) and wipe out the restored page. I keep the restored VM.URL in a field that the callback consumes on its first run. If VM.URL still equals that value, the callback skips the load. In every case the field is cleared, so any later change to VM.URL loads normally. If the view model came back with a different URL than the one saved, the new address wins and is loaded, which is the right precedence. A separate _loadedUrl field records each address actually loaded, so the next save stores the view model address rather than whatever page the user has wandered to. The restored history already covers the wandering. The comparison must be against the view model address for the skip to work.

I considered declaring configuration changes on the activity so it is never recreated on rotation. That would not cover process death or other recreation causes. The attribute also currently takes no arguments, and other recreation-sensitive code in the base activity may probably expect the normal lifecycle. Saving and restoring state handles every recreation path without touching that.

Edge cases. When VM.URL changes while the screen is open, the new address is loaded on top of the existing history. Back from it returns to the previous site's pages before logging out. I treat a new address as just another navigation, the same way the WebView itself does. On the first page after a fresh start, CanGoBack is false, so behaviour is exactly as today. A geolocation prompt pending during a rotation is still lost, because the new chrome client has no stored callback. ReportPermission already does nothing in that case, and I leave it alone since it belongs to a different concern. SaveState does not persist page contents, only history, so the restored page reloads. OnReceivedTitle will probably fire again and refresh the bar anyway, and the saved title covers the moment before that.

The header comment currently says the back key always runs logout and says nothing about the title or restore, so I rewrite it to describe the new behaviour. The constructor call in OnCreate changes to pass ShowTitle. Nothing outside the file constructs the nested client. The UI test that waits for the web activity after login is unaffected, since a fresh screen still loads VM.URL and reaches the same activity.

A test should pin down three things. First, back on the start page still triggers logout, while back after following one link returns to the start page and does not log out. Second, the title bar shows the page's title and keeps its old text for a page without a title element. Third, after a rotation on a second page the same page is shown with back still leading to the start page, and VM.URL is not reloaded over it.

@@ -1,9 +1,14 @@
 /*
- * Shows the view model's URL in a WebView with JavaScript and storage on, and reloads it whenever
- * that URL changes. Location requests from web pages go through the nested chrome client. If
+ * Shows the view model's URL in a WebView with JavaScript and storage on, and loads it whenever
+ * that URL changes. The title of the page on display is shown in the title bar. When the activity
+ * is recreated, for example after a rotation, the WebView's history and the shown title are
+ * restored instead of starting over at the view model's URL. The back key first steps back through
+ * the pages visited inside the WebView; only when there is no earlier page does it run the view
+ * model's logout command, which the logout button always runs. Location requests from web pages
+ * go through the nested chrome client. If
  * location permission is already granted, it answers at once. Otherwise it keeps the origin and
  * callback and asks the user, and OnRequestPermissionsResult passes the outcome back through
- * ReportPermission. Both the logout button and the back key run the view model's logout command.
+ * ReportPermission.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +33,20 @@
         private Binding _urlBinding;
         private GeolocationChromeClient _geolocationClient;
 
+        private const string StateLoadedUrl = "WebViewActivity.LoadedUrl";
+        private const string StateTitle = "WebViewActivity.Title";
+
+        /// <summary>
+        /// The view model URL most recently loaded into the WebView.
+        /// </summary>
+        private string _loadedUrl;
+
+        /// <summary>
+        /// The view model URL a restored history started from. It is set only while the first
+        /// binding callback after a restore is still pending, and that callback clears it.
+        /// </summary>
+        private string _restoredUrl;
+
         private global::Android.Widget.ImageButton _btnLogout;
         protected global::Android.Widget.ImageButton BtnLogout
         {
@@ -56,7 +75,7 @@
             SetContentView(Resource.Layout.WebView);
             base.OnCreate(savedInstanceState);
 
-            _geolocationClient = new GeolocationChromeClient(this);
+            _geolocationClient = new GeolocationChromeClient(this, ShowTitle);
 
             WebView.SetWebViewClient(new WebViewClient());
             WebView.SetWebChromeClient(_geolocationClient);
@@ -65,34 +84,78 @@
             WebView.Settings.DomStorageEnabled = true;
             WebView.Settings.SetAppCacheEnabled(true);
 
-            // Each time VM.URL changes, the new address is loaded into the WebView.
+            // After a recreation the WebView gets back its own history, so the user stays on the
+            // page they had reached instead of starting over at VM.URL.
+            if (savedInstanceState != null && WebView.RestoreState(savedInstanceState) != null)
+            {
+                _restoredUrl = savedInstanceState.GetString(StateLoadedUrl);
+                _loadedUrl = _restoredUrl;
+                ShowTitle(savedInstanceState.GetString(StateTitle));
+            }
+
+            // Each time VM.URL changes, the new address is loaded into the WebView. The first call
+            // after a restore is skipped while VM.URL is still the address the restored history
+            // started from.
             _urlBinding = this.SetBinding(() => VM.URL).WhenSourceChanges(() =>
             {
+                var restoredUrl = _restoredUrl;
+                _restoredUrl = null;
+                if (restoredUrl != null && restoredUrl == VM.URL)
+                    return;
+
+                _loadedUrl = VM.URL;
                 WebView.LoadUrl(VM.URL);
             });
 
             BtnLogout.SetCommand("Click", VM.LogoutCommand);
         }
 
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            WebView.SaveState(outState);
+            outState.PutString(StateLoadedUrl, _loadedUrl);
+            outState.PutString(StateTitle, TxtTitel.Text);
+        }
+
+        private void ShowTitle(string title)
+        {
+            // Blank titles are ignored so the bar keeps its previous text rather than going empty.
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
+            TxtTitel.Text = title;
+        }
+
         public override void OnBackPressed()
         {
-            // Base is not called, so back does not close the screen directly; it only runs the
-            // logout command.
+            // Back first steps through the pages visited inside the WebView.
+            if (WebView.CanGoBack())
+            {
+                WebView.GoBack();
+                return;
+            }
+
+            // Base is not called, so on the first page back does not close the screen directly;
+            // it only runs the logout command.
             VM.LogoutCommand.Execute(null);
         }
 
         class GeolocationChromeClient : WebChromeClient
         {
             private Activity _activity;
+            private global::System.Action<string> _titleChanged;
 
             private string _geolocationOrigin;
             private global::Android.Webkit.GeolocationPermissions.ICallback _callback;
 
             public const int REQUEST_LOCATION = 1;
 
-            public GeolocationChromeClient(Activity activity)
+            public GeolocationChromeClient(Activity activity, global::System.Action<string> titleChanged)
             {
                 _activity = activity;
+                _titleChanged = titleChanged;
             }
 
             public override void OnGeolocationPermissionsShowPrompt(string origin, global::Android.Webkit.GeolocationPermissions.ICallback callback)
@@ -128,6 +191,17 @@
                 // second call answers the same origin again.
                 _callback?.Invoke(_geolocationOrigin, isAllowed, false);
             }
+
+            public override void OnReceivedTitle(global::Android.Webkit.WebView view, string title)
+            {
+                base.OnReceivedTitle(view, title);
+
+                // A page without a title element reports its address instead; that is not shown.
+                if (title == view.Url)
+                    return;
+
+                _titleChanged?.Invoke(title);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] global::Android.Content.PM.Permission[] grantResults)
